A salt button can end up stranded in the kimjang step. If a second pointer begins dragging the same button while the first still holds it, the spot the button should return to is overwritten, so releasing leaves it wherever it had been dragged. If the button is disabled or hidden mid-drag, it stays displaced and stops catching the pointer. Only the pointer that started a drag should move or release the button, and a later pointer's release must not count as a drop. Hiding it mid-drag should cancel the drag, return the button and report no drop.

The component promises that a dragged salt button always goes back to where it came from. The present code keeps that promise only for the simplest gesture: one pointer begins, moves and releases while the component stays enabled. Everything that undoes a drag sits in OnEndDrag, and nothing in the drag state says which pointer the drag belongs to. Both gaps lead to the same visible result, a button left out of place, so I treat them as one problem: a drag needs an owner and needs a reliable end.

The second pointer comes first. OnBeginDrag does not look at _dragging before it records _dragStartAnchoredPosition and _startSiblingIndex. Once a drag is under way, raycast blocking is off, so a fresh press should pass through the button. Two fingers, or two mouse buttons, that are both pressed before either has moved far enough to count as dragging can still each deliver their own begin event, and the later one records its start values from a button that has already moved.

The numbers in the existing comment show this well. An item at (100, 50) grabbed at local point (90, 40) gets the offset (10, 10), and with the pointer at (200, 40) it is placed at (210, 50). Say it was at sibling index 2 among six children, and is now last at index 5. If a second pointer begins now, the stored start becomes (210, 50) and the stored index becomes 5. The first release then faithfully restores those wrong values and clears _dragging. The second release finds _dragging false and repairs nothing, so the button stays at (210, 50).

With the drag tied to a pointer id, the same sequence goes differently. The second begin sees that _dragging is true and that the id does not match _dragPointerId, so it returns before any start value is touched. When the first pointer is released, the item goes back to (100, 50) and index 2. OnDrag makes the same comparison, so the second pointer's movement cannot pull the item about in the meantime.

Refusing the second begin is not enough, because its release still arrives. OnEndDrag deliberately notifies the owner even when no drag started, and I want to keep that for cases such as a button that is not interactable. A plain check on _dragging would therefore let the rejected pointer report a drop once the first one has finished. I remember refused ids in a small set, and a release whose id is in that set is consumed without moving the item or calling TryProcessSaltDropFromDrag.

I considered the simpler rule of notifying the owner only when a drag really started. It would remove the need for the set, but it would also silently change the documented contract that the owner alone decides whether a release counts. GameStep_2 passes itself and the button's index to Configure, and its drop handling probably copes with such releases already. I would rather narrow only the two cases that are clearly wrong.

Disabling is the other gap. Unity's event system delivers events only to active and enabled components, so if the button or its panel is switched off mid-drag, OnEndDrag does not come. At that moment the item is at (210, 50), last among its siblings, with blocksRaycasts false. If the pointer is let go while the button is hidden, it reappears in that state and the pointer passes straight through it, so the player cannot start another drag on it to set things right.

OnDisable is the natural place to call the drag off, since it runs in exactly that situation. It puts the position and raycast blocking back and marks the pointer as one whose release no longer counts. That last part matters when the panel is hidden and shown again while the finger is still down: the event system may then still deliver the release, and without the mark it would be reported as a drop although the salt has visibly returned to its place.

Sibling order needs more care. Unity can object to hierarchy changes while a parent is being deactivated, and hiding the whole panel is the likeliest way to get here. So PutBack only records that the order is still owed, and RestoreSiblingOrder pays it. A normal release calls both together, while after a disable LateUpdate does it once the component is running again. The cost is one boolean test per frame for each button, which is negligible. If only the component is disabled and the object stays visible, the button keeps drawing on top until it is enabled again, which I accept.

Pointer ids are reused, so a refusal must not outlive its gesture. A release that happens while the button is hidden never removes its id from the set, and the next press may well carry the same number. OnBeginDrag therefore forgets any earlier verdict on the id before it does anything else with it. It also handles the same pointer beginning twice with no release in between: it puts the item back first, so the new start values come from the true position and not from a displaced one. Any sibling order still owed is restored at that point too.

One more combination deserves attention. A pointer can begin while the button is not interactable, start nothing, and be released later while a different pointer holds the item. It was never refused, so its release still reaches the owner as it does today, but it must not put the item back under the other pointer. That is why the restore in OnEndDrag compares ids as well. A null event is still tolerated there and treated as the end of the current drag.

I also move the switching off of raycast blocking to the point where the drag is certain to start. At present it happens before the point conversion, which is why OnEndDrag has to restore it unconditionally. If that conversion failed and the button were then hidden, OnDisable would see no drag and the flag would stay off. Making the change alongside the other start values means that _dragging covers everything that has to be undone, and PutBack can be the single place that undoes it.

Tests should send the handlers events with distinct pointer ids. One case begins with two pointers, releases both in either order, and checks the original position, the original sibling index and a single notification. Another disables the object mid-drag, enables it, lets a frame pass, and checks position, order and blocksRaycasts, then sends the late release and expects no notification. A third reuses the cancelled id for a full drag and expects a normal drop. Finally, a release after a begin on a button that is not interactable should still reach the owner.

@@ -4,8 +4,11 @@
  * ignored. A drag starts only while the attached Button, if any, is interactable. The item then
  * follows the pointer at a fixed grab offset and draws above its siblings. On release, its sibling
  * order and position are restored, and the owner receives this button's index and the release
- * event through TryProcessSaltDropFromDrag.
+ * event through TryProcessSaltDropFromDrag. Only the pointer that started a drag moves the item;
+ * a pointer that begins during it is ignored, its release included. Disabling the item mid-drag
+ * calls the drag off: the item is put back and the owner is not notified.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -30,6 +33,12 @@
         private Vector2 _grabOffsetAnchored;
         private int _startSiblingIndex;
         private bool _dragging;
+        private int _dragPointerId;
+        /// <summary>
+        /// Pointers whose release must not count: they came second, or their drag was called off.
+        /// </summary>
+        private readonly HashSet<int> _ignoredPointerIds = new HashSet<int>();
+        private bool _siblingRestorePending;
 
         public void Configure(GameStep_2 owner, int saltButtonIndex, Canvas rootCanvas)
         {
@@ -49,6 +58,22 @@
             if (_owner == null || _rectTransform == null || eventData == null)
                 return;
 
+            // Pointer ids are reused by later presses, so an earlier verdict on this one ends here.
+            _ignoredPointerIds.Remove(eventData.pointerId);
+            if (_dragging)
+            {
+                if (eventData.pointerId != _dragPointerId)
+                {
+                    _ignoredPointerIds.Add(eventData.pointerId);
+                    return;
+                }
+
+                // The same pointer beginning again means its last release never arrived.
+                PutBack();
+            }
+
+            RestoreSiblingOrder();
+
             if (_button != null && !_button.interactable)
                 return;
 
@@ -60,11 +85,6 @@
             if (_parentRect == null)
                 return;
 
-            // Turning off raycast blocking lets the pointer reach objects under the dragged item
-            // while it moves.
-            if (_canvasGroup != null)
-                _canvasGroup.blocksRaycasts = false;
-
             Camera eventCamera = eventData.pressEventCamera;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                     _parentRect,
@@ -73,18 +93,26 @@
                     out Vector2 pointerLocal))
                 return;
 
+            _dragPointerId = eventData.pointerId;
             _dragStartAnchoredPosition = _rectTransform.anchoredPosition;
             // Example: an item at (100, 50) grabbed at local point (90, 40) gets offset (10, 10);
             // with the pointer at (200, 40), OnDrag places it at (210, 50).
             _grabOffsetAnchored = _rectTransform.anchoredPosition - pointerLocal;
             _startSiblingIndex = _rectTransform.GetSiblingIndex();
             _rectTransform.SetAsLastSibling();
+            // Turning off raycast blocking lets the pointer reach objects under the dragged item
+            // while it moves.
+            if (_canvasGroup != null)
+                _canvasGroup.blocksRaycasts = false;
             _dragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!_dragging || _owner == null || eventData == null || _parentRect == null)
+                return;
+
+            if (eventData.pointerId != _dragPointerId)
                 return;
 
             if (_button != null && !_button.interactable)
@@ -103,25 +131,59 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // Raycast blocking is restored even when no drag started, because OnBeginDrag may turn
-            // it off before the point conversion fails.
-            if (_canvasGroup != null)
-                _canvasGroup.blocksRaycasts = true;
+            if (eventData != null && _ignoredPointerIds.Remove(eventData.pointerId))
+                return;
 
-            if (_dragging && _rectTransform != null)
+            if (eventData == null || eventData.pointerId == _dragPointerId)
             {
-                _rectTransform.SetSiblingIndex(_startSiblingIndex);
-                _rectTransform.anchoredPosition = _dragStartAnchoredPosition;
+                PutBack();
+                RestoreSiblingOrder();
             }
-
-            _dragging = false;
 
             if (_owner == null)
                 return;
 
-            // The owner is notified whether or not a drag actually started here; it alone decides
-            // whether the release counts.
+            // For every pointer not ignored above, the owner is notified whether or not a drag
+            // actually started here; it alone decides whether the release counts.
             _owner.TryProcessSaltDropFromDrag(_saltButtonIndex, eventData);
+        }
+
+        private void OnDisable()
+        {
+            if (!_dragging)
+                return;
+
+            // A disabled component receives no OnEndDrag, so the drag is called off here. The
+            // sibling order waits for LateUpdate, because Unity may refuse to reorder children
+            // while their parent is being deactivated.
+            _ignoredPointerIds.Add(_dragPointerId);
+            PutBack();
+        }
+
+        private void LateUpdate()
+        {
+            RestoreSiblingOrder();
+        }
+
+        private void PutBack()
+        {
+            if (!_dragging)
+                return;
+
+            if (_canvasGroup != null)
+                _canvasGroup.blocksRaycasts = true;
+            _rectTransform.anchoredPosition = _dragStartAnchoredPosition;
+            _siblingRestorePending = true;
+            _dragging = false;
+        }
+
+        private void RestoreSiblingOrder()
+        {
+            if (!_siblingRestorePending)
+                return;
+
+            _rectTransform.SetSiblingIndex(_startSiblingIndex);
+            _siblingRestorePending = false;
         }
     }
 }
